The damage tests only ever hit the enemy from straight ahead, plus once from the left. Nothing checks that a hit from behind empties the rear shield and reaches the rear armour, or that a right-side hit finds the right armour face. Nothing shows that hits on different faces all drain the same core, or that a ship can be destroyed from behind. The rear half of the shield flash and regrowth is also untested. I want the rear and right directions covered as closely as the front, so a wrong face mapping cannot slip through.

Today every scenario in these tests goes through the front. The first test hits along Vector3.forward with 13 points and checks shieldfront at 0, shieldrear at 1 and armorfront at 0.7. It then hits from (-1, 0, 0) and checks that abeam goes to the rear shield and the left armour face. The core tests, the destruction test and the flash test all use Vector3.forward. So the code that picks the rear shield for a hit straight behind and the rear armour face for it is never run. The right armour face is only ever asserted to stay at 1. A mix-up between left and right, or between front and rear armour, would pass every current assertion as long as the front path works.

The comments already state the rules I can test against. The shield goes by side, and abeam counts as behind. The armour face goes by the larger component. Layers are 10 points, so 13 points leave a face at 0.7. A 30-point hit on a full ship takes the core to exactly 0. A ship with its core at exactly 0 survives, and anything below that destroys it. I will build the new cases only from these stated numbers and not guess anything further, such as the spark thresholds for the low level or what firedby changes.

The first new case mirrors the opening test from behind. Under the stated rules, hit(Vector3.back, 13) should give shieldrear 0, shieldfront 1, armorrear 0.7, armorfront 1 and core 1. In the same test I follow with hit(Vector3.right, 5) and no time passing. The rear shield is still exactly 0 because nothing has regrown, so all 5 points go to the right armour, giving 0.5. The left armour stays at 1, the rear armour stays at 0.7 and the front shield stays at 1. This is the first check that a right-side hit really lands on armorright, and 0.5 is exact in floating point, so Assert.Equal is safe. The existing tests already compare 0.7 exactly, so I keep that style.

The second new case covers the shared core and a face with nothing left. A front hit of 20 points empties shieldfront and armorfront and leaves the core at 1. With no run() between hits, neither layer regrows. A further hit(Vector3.forward, 5) should then pass all 5 points to the core, giving 0.5. The current tests never show that an emptied face lets a whole hit through. They only show partial overflow. Next, hit(Vector3.back, 25) has to get through a full rear shield and full rear armour first, so 10 and 10 are absorbed and 5 reach the core, which drops to exactly 0. That shows the core is one pool reached from either side. A single run() then confirms the ship survives at exactly 0. After that, a hit of 2 points from behind followed by run(0.1f) should destroy it and leave a ShipExplosionScript object behind, just as the front case does.

I want to be careful about regrowth in that last step. The existing destruction test does the same thing from the front: a run() after the 30-point hit, then 2 points, and the ship is destroyed even though the shield may have regrown slightly during that run. The other test's comment says shield overflow is truncated. So the same timing from behind should behave the same way, provided the rear shield regrows as the front one does. That is an assumption about symmetry, and testing it is exactly the point.

The flash test gets a rear counterpart. I use the same shield child object, found by the name "shield", and the same timing. 5 points from behind should show the flash at once, leave shieldrear at exactly 0.5 with shieldfront at 1, hide the flash by 0.6 s, and have shieldrear near 0.7 by 2 s within the same 0.03 tolerance. I go straight to 0.6 s rather than also checking 0.4 s. The front test already pins the flash duration, and here I only need to know it is not tied to the front half.

The destruction test repeats setup by hand only to set force_eject and eject_prefab between finding the enemy and the first run(). Now that a second test also builds and destroys a ship, I give setup an optional eject flag that sets those two fields in the same place. The default is false, so all existing setup() calls behave as before, and the explosion test becomes setup(true). This does not change what that test does: the same fields are set to the same values before the same run(). I document the flag with a summary in the style of the one on hit.

I also sharpen the destruction test. After the 30-point hit it only checks that the ship still exists. Its comment says the core is taken to exactly 0, so I assert getCorePercentage() equals 0 right after that hit, before run() lets anything regrow. That pins the "exactly 0 is survived" boundary to a measured value rather than an inference, and it loosens nothing.

I considered a diagonal hit, for example (1, 0, 2), to test "larger component" more directly. I decided against it. A hit with a slight forward component might pick the front shield, but the comment only says abeam counts as behind, so the exact boundary is not pinned. Pure axis directions give unambiguous expectations from the comments alone. I also leave firedby out, since nothing here shows what it should change.

One thing to keep in mind is that hit always aims at the position stored in setup, whatever the ship has done since. The new rear and right hits therefore rely on the ship still facing roughly as it did right after the first run(), just as the existing left hit does. The second case never calls run() until the core is at 0, which keeps the layer values exact.

The file header lists what the tests follow, so I extend it to say that the rear and abeam faces are covered and that every face drains the one shared core. Otherwise the opening comment would undersell the file.

@@ -3,7 +3,8 @@
  * position in a chosen direction, and that direction picks the shield half and the armour face.
  * Damage is absorbed by the shield first, then the armour, then the core. The tests also follow
  * what comes after: the spark level, destruction with its explosion, sound and ejected pod, and
- * the shield flash and regrowth.
+ * the shield flash and regrowth. Hits from behind and abeam are followed as closely as hits from
+ * ahead, and every face is shown to drain the one shared core.
  */
 using UnityEngine;
 using Xunit;
@@ -22,11 +23,20 @@
         enemy.applydamage(at + direction * 5, damage, firedby);
     }
 
-    void setup()
+    /// <summary>
+    /// Starts the mission and takes the first enemy. With eject set, a destroyed enemy always
+    /// ejects a pod, and the pod is the decoy prefab so that it can be found by name.
+    /// </summary>
+    void setup(bool eject = false)
     {
         mission();
         enemy = demo.enemies[0].GetComponent<ShipScript>();
         at = demo.enemies[0].transform.position;
+        if (eject)
+        {
+            enemy.force_eject = true;
+            enemy.eject_prefab = demo.decoyprefab;
+        }
         run();
     }
 
@@ -53,6 +63,31 @@
     }
 
     [Fact]
+    public void rear_and_right_hits_use_the_rear_shield_and_their_own_armour_faces()
+    {
+        setup();
+        // Straight behind: 10 points empty the rear shield and 3 take the rear armour to 0.7.
+        // The front layers stay full.
+        hit(Vector3.back, 13);
+        ShipHealthPercentages h = enemy.getShipHealthPercentages();
+        Assert.Equal(0f, h.shieldrear);
+        Assert.Equal(1f, h.shieldfront);
+        Assert.Equal(0.7f, h.armorrear);
+        Assert.Equal(1f, h.armorfront);
+        Assert.Equal(1f, enemy.getCorePercentage());
+
+        // Abeam on the right also counts as behind. The rear shield is still empty, so all 5
+        // points go to the right armour, which falls to 0.5; the other faces are untouched.
+        hit(Vector3.right, 5);
+        h = enemy.getShipHealthPercentages();
+        Assert.Equal(0f, h.shieldrear);
+        Assert.Equal(1f, h.shieldfront);
+        Assert.Equal(0.5f, h.armorright);
+        Assert.Equal(1f, h.armorleft);
+        Assert.Equal(0.7f, h.armorrear);
+    }
+
+    [Fact]
     public void only_the_armour_overflow_reaches_the_core_and_sparks_follow_it()
     {
         setup();
@@ -72,17 +107,41 @@
     }
 
     [Fact]
+    public void every_face_drains_the_one_core_and_an_emptied_face_passes_the_whole_hit_on()
+    {
+        setup();
+        // 20 points empty the front shield and armour without touching the core.
+        hit(Vector3.forward, 20);
+        ShipHealthPercentages h = enemy.getShipHealthPercentages();
+        Assert.Equal(0f, h.shieldfront);
+        Assert.Equal(0f, h.armorfront);
+        Assert.Equal(1f, enemy.getCorePercentage());
+        // No time has passed, so nothing has regrown and 5 more from the front go straight to the core.
+        hit(Vector3.forward, 5);
+        Assert.Equal(0.5f, enemy.getCorePercentage());
+        // From behind the full rear layers absorb 20 of 25 points, and the last 5 empty the same core.
+        hit(Vector3.back, 25);
+        h = enemy.getShipHealthPercentages();
+        Assert.Equal(0f, h.shieldrear);
+        Assert.Equal(0f, h.armorrear);
+        Assert.Equal(0f, enemy.getCorePercentage());
+        // Exactly 0 is survived, and 2 more points from behind destroy the ship as from the front.
+        run();
+        Assert.False(enemy == null);
+        hit(Vector3.back, 2);
+        run(0.1f);
+        Assert.True(enemy == null);
+        Assert.NotNull(System.Array.Find(tagged("Untagged"), g => g.GetComponent<ShipExplosionScript>() != null));
+    }
+
+    [Fact]
     public void a_core_below_zero_destroys_the_ship_spawns_the_explosion_and_the_pod()
     {
-        mission();
-        enemy = demo.enemies[0].GetComponent<ShipScript>();
-        at = demo.enemies[0].transform.position;
-        enemy.force_eject = true;
-        enemy.eject_prefab = demo.decoyprefab;
-        run();
+        setup(true);
         // 30 points take the core to exactly 0, which the ship survives. The next 2 points take it
         // below zero, and that destroys it.
         hit(Vector3.forward, 30);
+        Assert.Equal(0f, enemy.getCorePercentage());
         run();
         Assert.False(enemy == null);
         hit(Vector3.forward, 2);
@@ -116,4 +175,21 @@
         run(1.4f);
         near(0.7f, enemy.getShipHealthPercentages().shieldfront, 0.03f);
     }
+
+    [Fact]
+    public void a_hit_from_behind_flashes_the_shield_and_the_rear_half_regenerates()
+    {
+        setup();
+        GameObject shield = demo.enemies[0].transform.Find("shield").gameObject;
+        // The same 5 points from behind half-empty the rear shield and leave the front one full.
+        // The flash is hidden by 0.6 s, and by 2 s the rear shield has grown back to about 0.7.
+        hit(Vector3.back, 5);
+        Assert.True(shield.activeSelf);
+        Assert.Equal(0.5f, enemy.getShipHealthPercentages().shieldrear);
+        Assert.Equal(1f, enemy.getShipHealthPercentages().shieldfront);
+        run(0.6f);
+        Assert.False(shield.activeSelf);
+        run(1.4f);
+        near(0.7f, enemy.getShipHealthPercentages().shieldrear, 0.03f);
+    }
 }
